The lower-tier measurement event report always contains every event it is handed. Someone investigating one incident gets the whole fetched history in the sheet and has to narrow it down by hand, and the Date column is written as text. Let the report be limited to a time range, open at either end. Reports requested without a range must come out as they do today.

Make takes a file name, a list of events and an optional ipAddr, and its loop runs from zero to data.Count with event i landing in row 2 + i. Nothing in that signature lets a caller say which period matters, so a long history always becomes a long sheet. The report has to accept a period and give rows only to the events inside it.

I add two optional nullable DateTime parameters, fromTime and toTime, after ipAddr. Calls that pass two or three arguments still compile, and with both bounds null the list goes into the loop untouched. A caller could trim the list itself, but then each one would have to settle what happens at the boundaries. Skipping events inside the loop is the other obvious route, and it is worse: row 2 + i would leave blank rows, and any later code that sizes a range from data.Count would probably cover too many rows. Pointing data at a narrowed list before the loop keeps the row arithmetic and the count in agreement. Where followed by ToList builds a new list, so the caller's own list is not modified, and the order is kept.

Take three events at 2024-02-29 23:59:59.900, 2024-03-01 00:00:00.000 and 2024-03-01 08:30:00.250. Today they always occupy rows 2, 3 and 4. With fromTime at 2024-03-01 00:00:00 and no toTime, the first is dropped and the other two occupy rows 2 and 3. If toTime is also 2024-03-01 00:00:00, only the middle event remains, in row 2, because both bounds are inclusive. A bare date as toTime therefore means midnight at the start of that day, not the whole day, so the parameter comment spells this out.

A range that matches nothing gives an empty list, the loop writes no rows, and the headers remain; that is the same path as being handed an empty list. A reversed range is different: it can never match, and a report holding only headers would look like a quiet period. I throw an ArgumentException for it at the top of Make, before the temporary directory is touched. Equal bounds are allowed, since they select a single instant. EventTime is probably a plain DateTime in device time. The comparison converts no time zones, so the bounds have to be on the same clock, and the comment says that too.

Tests should pin down that omitting the range yields a row for every event, that events exactly on either bound are kept, and that each bound works alone. They should also check that the remaining rows are contiguous from row 2, that the list passed in keeps its length, and that reversed bounds throw. The description at the top of the file speaks of one data row per event, so it gains a sentence about the optional range.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of LEventData records to a one-sheet .xlsx report with a header row, one data row
  * per event, auto-sized columns, two font styles and an autofilter. The whole workbook is built in
- * memory and written to fileName in one final call.
+ * memory and written to fileName in one final call. An optional time range limits which events
+ * get a row.
  */
 using SmartXLS;
 using System;
@@ -17,8 +18,24 @@
     {
         public static readonly string FORMAT_DATE_TIME = "yyyy-MM-dd HH:mm:ss.fff";
 
-        public void Make(string fileName, List<LEventData> data, string ipAddr = null)
+        /// <summary>
+        /// Writes the events to fileName, limited to the given time range if there is one.
+        /// </summary>
+        /// <param name="fileName">Path of the .xlsx file to write.</param>
+        /// <param name="data">Events to report. The list itself is not modified.</param>
+        /// <param name="ipAddr">Address shown on every row, or null to leave it blank.</param>
+        /// <param name="fromTime">Earliest event time to report, inclusive. Null means no lower limit.</param>
+        /// <param name="toTime">
+        /// Latest event time to report, inclusive. Null means no upper limit. A date without a time
+        /// is midnight at the start of that day. Both limits are compared with the event time as it
+        /// stands, without any time zone conversion.
+        /// </param>
+        public void Make(string fileName, List<LEventData> data, string ipAddr = null,
+            DateTime? fromTime = null, DateTime? toTime = null)
         {
+            if (fromTime.HasValue && toTime.HasValue && fromTime.Value > toTime.Value)
+                throw new ArgumentException("The start of the time range is later than its end.", "fromTime");
+
             string tempdir = Path.Combine(LanvoNix.Util.UserFileSystemAccess.GetMyDocuments(), "Temporary");
             if (!Directory.Exists(tempdir))
                 Directory.CreateDirectory(tempdir);
@@ -32,6 +49,13 @@
             wb.setText(1, 3, "Date");
             wb.setText(1, 4, "Event Source");
             wb.setText(1, 5, "Details");
+
+            // Narrow the list before any row is written, so that the rows stay contiguous and
+            // data.Count is the number of rows in the report.
+            if (fromTime.HasValue)
+                data = data.Where(e => e.EventTime >= fromTime.Value).ToList();
+            if (toTime.HasValue)
+                data = data.Where(e => e.EventTime <= toTime.Value).ToList();
 
             // Row 0 stays empty and the headers sit in row 1, so event i lands in row 2 + i.
             for (int i = 0; i < data.Count; i++)
